Handing the floating button an icon it already shows still costs a full image assignment, because two sources made from the same file name are different objects. Screens that refresh their bindings often pay for this on every refresh. Re-supplying the bundled icon already on display should leave the image element alone. Different icons, null, remote images and files given with a path must be applied as they are today.

ApplyIcon assigns whatever it receives straight to buttonIcon.Source. That is cheap to write but not cheap to run: a new source object on an image element probably starts a new load in the image library, even when a memory cache answers it. FileImageSource, as far as I know, compares by reference, and converting a file name to an ImageSource builds a fresh object each time. So a binding that is evaluated again with an unchanged name arrives here as a new value, and nothing in this method notices that the picture is the same.

The fix belongs in ApplyIcon, at the point where the work is triggered. I compare against buttonIcon.Source rather than the property's previous value. The header comment says that exceptions while applying are swallowed, so the previous property value may never have reached the child, whereas the child's own source tells me what it was really given. It also keeps working after a skip, when the child holds an older object than the Icon property does. Both objects then name the same file.

I want the comparison narrow. Two UriImageSource objects with the same address are not safe to treat as equal, since assigning again may be how a page refreshes remote content. The same holds for a file in app storage that is rewritten under the same path. So only FileImageSource counts, and only when its name contains no slash or backslash, which in practice means an icon shipped with the app. Platforms that address bundled images through a folder simply keep today's behaviour. An empty name must not match either: a source whose File is bound may be filled in later, and the child has to hold that very object to follow it. One case does change: if someone alters File on a source object after it was skipped, the button will not follow, because the child still holds the earlier object. I accept that, as icons are normally replaced, not mutated.

Take a child that shows a FileImageSource for "add.png". If a second object for "add.png" arrives, the present line assigns it and the child sees a changed source; with the check, ApplyIcon returns and the child keeps the first object. If "close.png" arrives next, the names differ and it is assigned in both versions. Null is not a FileImageSource, so it still reaches the assignment and clears the icon.

A test should pin the child's source by reference: unchanged after a second "add.png", replaced after "close.png", null after null, and replaced for a second object with the same slash-containing path or the same address. Icon itself should still return the newest object. The header comment says that every property ends with its Apply method updating the child, which stops being strictly true for Icon, so it needs a sentence on the exception.

@@ -3,6 +3,8 @@
  * command, icon and label text, and each one forwards its new value to a named child element.
  * Every property takes the same path: the setter stores the value, the static change callback
  * casts the bindable object and the new value, and an instance Apply method updates the child.
+ * Icon departs from this in the last step only: the child is left alone when it already shows
+ * the same bundled icon, so that repeated binding updates do not load the image again.
  * Exceptions thrown while applying a value are reported to App Center Crashes and then swallowed.
  * The child elements are only usable after InitializeComponent runs in the constructor.
  */
@@ -130,8 +132,35 @@
 
         /// <summary>
         /// A null source clears the icon, because the value is assigned as it is.
-        /// </summary>
-        private void ApplyIcon(ImageSource value) => buttonIcon.Source = value;
+        /// Only a source for the bundled icon that is already shown is not assigned again.
+        /// </summary>
+        private void ApplyIcon(ImageSource value)
+        {
+            // Compared with the child's own source, not with the previous property value, because
+            // an earlier value may have failed to reach the child.
+            if (IsSameBundledIcon(buttonIcon.Source, value))
+                return;
+
+            buttonIcon.Source = value;
+        }
+
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
+        /// <summary>
+        /// True only for two file sources with the same bare file name. Files given with a path and
+        /// remote images may change their content under the same name, so they never match.
+        /// </summary>
+        private static bool IsSameBundledIcon(ImageSource current, ImageSource next)
+        {
+            if (!(current is FileImageSource currentFile) || !(next is FileImageSource nextFile))
+                return false;
+
+            // A source without a name may still get one from a binding, so it has to be assigned.
+            var name = nextFile.File;
+            return !string.IsNullOrEmpty(name)
+                && name == currentFile.File
+                && name.IndexOfAny(DirectorySeparators) < 0;
+        }
 
         public static readonly BindableProperty ButtonTextProperty =
             BindableProperty.Create(
